Every run of the stand viewer example leaves another uniquely named project folder, including its SQLite forest database, in the system's temporary directory, so disk use grows with each run. A finished run should remove its own folder, without failing if the folder cannot be deleted.

The project path contains a fresh `Guid`, so every run gets its own folder under `Path.GetTempPath()`. `ForestDb.db` goes beside the project file, and nothing deletes either once the printing loop ends. The waste I can fix here is disk space. The loop itself only calls `manager.Grow(false)` and prints one line per period, so it offers nothing worth speeding up. Reusing one fixed folder would also stop the growth, but then two simultaneous runs would share a database and a run could start from old data. I therefore keep the unique name and tie the folder's lifetime to the run.

A `using var` declared just before `NewProject` does this without indenting the rest of the program under a `try`. Disposal happens after the loop, when the last volume has been printed. The small `ProjectDirectory` record holds the path and deletes the folder recursively. With the suffix `0a1b`, shortened here, the project path today is `standvis-example-0a1b/Stand.HeuLTP` under the temporary directory, and that folder survives the run. Afterwards `NewProject` receives exactly the same path, and `standvis-example-0a1b` is deleted at the end. Ten successful runs leave ten folders today and should then leave none.

The risk is a file that is still open. The `created` context is disposed straight away, but the SQLite provider may pool connections and the viewer may open its own, which on Windows would probably block the deletion. `Dispose` therefore catches `IOException` and `UnauthorizedAccessException` and writes the path and the reason to standard error, so the printed volumes stand and the run does not fail. If the folder was never created, `Dispose` returns at once. A crash from an unhandled exception may skip disposal and leave the folder behind, which I accept for an example.

A check should confirm that standard output is the same as before and that no new `standvis-example-` folder remains after a normal run. It is worth doing on Windows too, because whether the database file is released in time still has to be checked there. Anyone who opens the generated project after a run will notice that it is gone.

@@ -26,7 +26,8 @@
 typeof(ControlTableManager).GetMethod("LoadControlTables", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Assembly) }, null)
     .Invoke(null, new object[] { typeof(ControlTableManager).Assembly });
 
-var project = (Project)projects.NewProject(Path.Combine(Path.GetTempPath(), "standvis-example-" + Guid.NewGuid().ToString("N"), "Stand.HeuLTP"));
+using var projectDirectory = new ProjectDirectory(Path.Combine(Path.GetTempPath(), "standvis-example-" + Guid.NewGuid().ToString("N")));
+var project = (Project)projects.NewProject(Path.Combine(projectDirectory.FullPath, "Stand.HeuLTP"));
 // Its forest database, on SQLite, where the viewer looks for the stand's boundary.
 var forestFile = Path.Combine(Path.GetDirectoryName(project.FileName), "ForestDb.db");
 using (var created = ForestDbContextFactory.CreateSqliteContext(forestFile))
@@ -53,3 +54,22 @@
         manager.Grow(false);
     Console.WriteLine($"Period {manager.TreatmentUnit.CurrentPeriod}: {manager.TreatmentUnit.Before.Volume:0.0} m3/ha");
 }
+
+// The run's own project folder, deleted with all it holds when the run ends.
+sealed record ProjectDirectory(string FullPath) : IDisposable
+{
+    public void Dispose()
+    {
+        if (!Directory.Exists(FullPath))
+            return;
+        try
+        {
+            Directory.Delete(FullPath, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A database file that is still open must not fail a run that has printed its result.
+            Console.Error.WriteLine($"Could not delete {FullPath}: {e.Message}");
+        }
+    }
+}
